The whole-routine paste can be fed a plain selection copy. Both copy commands fill the same clipboard. If the user copies a few selected blocks and then chooses the whole-routine paste, the confirmation names whichever routine was last copied whole, or the default one. Answering Yes then wipes the displayed routine, start block included, and leaves only the selected blocks. Choosing the block copy with nothing selected also silently empties the clipboard.

The whole-routine paste should act only on a real whole-routine copy, and otherwise explain why nothing happens. A copy with no selection should leave the clipboard alone.

The two copy handlers both write into Copy_List, and nothing records which of them ran last. The whole-routine copy also stores Access_Routine in Copy_SubRoutine_No. The selection copy does not touch Copy_SubRoutine_No; it clears Copy_List and adds one slot string for each entry in Click_No. The whole-routine paste checks only that Copy_List is not empty. Its confirmation text reads Routine_Combo.Items[Copy_SubRoutine_No], and on Yes it calls Paste_Blocks(true), which empties every slot of the routine before placing the copied blocks at their original numbers.

Take an example. The user copies routine 1 whole, so Copy_SubRoutine_No is 1. Later, in routine 2, they select slots 3 and 4 (3 links to 4) and use the block copy. They then pick the whole-routine paste in routine 2. The dialog says routine 1's copy will be pasted into routine 2. On Yes, all slots are cleared, slots 3 and 4 come back with the 3→4 link intact, and the start block in slot 0 is gone. The confirmation misnames the source, and the result is a routine that no longer runs. If no routine was ever copied whole, Copy_SubRoutine_No probably still holds its initial value, so the dialog names some unrelated routine.

The cause is that the clipboard carries no record of what kind of copy it holds. I want a private bool in this partial class, kept next to the copy handlers. The whole-routine copy sets it true and the selection copy sets it false. The whole-routine paste refuses to run unless it is true, and in that case it shows an error box in the same style as the other messages in the file. The error explains that no whole-routine copy is on the clipboard and that one has to be made first.

Copy_SubRoutine_No could serve as the marker instead, for example by setting it to -1 on a selection copy. But its type, initial value and any other readers live outside these lines. Routine_Combo.Items[-1] would also throw if some path missed the check. A separate flag owned by this file leaves Copy_SubRoutine_No exactly as other code expects it.

The block paste keeps its present behaviour with either kind of copy. Pasting a whole-routine copy as blocks already adds every block with the 20-pixel offset and fails cleanly on the start block when slot 0 already holds a start. Paste_Blocks itself does not change.

The second weakness sits in the same handler. The selection copy clears Copy_List even when Click_No is empty, so an accidental copy with nothing selected throws away whatever was on the clipboard, including a whole-routine copy. Returning early when Click_No.Count is 0 keeps the earlier copy and its flag intact. The flag is set false only when a selection really replaces the clipboard. That early return is a change a user will notice: copy with nothing selected becomes a no-op instead of emptying the clipboard, and afterwards the block paste still pastes the earlier copy.

For edge cases, a whole-routine copy of an empty routine sets the flag but leaves Copy_List empty, so the whole-routine paste still returns on the existing Count check, as it does now. Pasting a routine onto itself still goes through the usual confirmation. The flag starts false, so a whole-routine paste before any copy also returns on the empty-list check, and no new message appears there. I am assuming these two handlers are the only places that fill Copy_List. That is probably so, but it still has to be checked in the other partial files. If another writer exists, it should set the flag to match.

A test should pin down several cases. First, select blocks, block copy, then whole-routine paste: the routine is unchanged, no undo entry is added, and the error box appears. Second, whole-routine copy, whole-routine paste: the routine is replaced exactly as today. Third, whole-routine copy, block copy with an empty selection, whole-routine paste: the routine copy is still used. Fourth, whole-routine copy followed by a real block copy: the whole-routine paste is refused.

@@ -171,8 +171,15 @@
 
         #region コピー・貼り付け
 
+        // Copy_List がルーチン全体のコピーなら true。命令のコピーでは false に戻す
+        private bool Copy_Is_Routine = false;
+
         private void コピーToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing selected the copy is ignored, so an earlier copy stays usable.
+            if (Click_No.Count == 0) return;
+            // A selection is not a whole routine, so the whole-routine paste must not use it.
+            Copy_Is_Routine = false;
             Copy_List.Clear();
             // Only the selection is copied, in Click_No order, with the original slot numbers that
             // Paste_Blocks uses to remap links.
@@ -190,6 +197,7 @@
         {
             // The source routine is used only in the confirmation text of the whole-routine paste.
             Copy_SubRoutine_No = Access_Routine;
+            Copy_Is_Routine = true;
             Copy_List.Clear();
             for (int i = 0; i < Max_Command_No; i++)
             {
@@ -202,6 +210,13 @@
         private void 貼り付けToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (Copy_List.Count == 0) return;
+            // Copy_SubRoutine_No and Copy_List describe one whole routine only after a whole-routine
+            // copy; a selection copy would replace the routine with just the selected blocks.
+            if (!Copy_Is_Routine)
+            {
+                MessageBox.Show("ルーチン全体のコピーがありません。" + Environment.NewLine + "先にルーチンのコピーを行って下さい。", "エラー", MessageBoxButtons.OK);
+                return;
+            }
             // The paste happens only when the user answers Yes.
             if (MessageBox.Show(Routine_Combo.Items[Copy_SubRoutine_No].ToString() + "のコピーを" + Routine_Combo.Text + "に貼り付けます。" + Environment.NewLine
                 + "今の命令は消去されます。よろしいですか？", "確認", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
